When the service shuts down while the label sync is in the middle of a tax number, the run vanishes. Corrections already written to the cards lose their buffered log rows, no run record is saved, and the next run starts again from the old position. Frequent restarts therefore repeat the same early numbers and leave changes without an audit trail.

A cancelled run should keep the log rows it gathered and save its run record. The next run should begin with the interrupted number, not after it. A run that completes no number must leave the resume position where it was.

The loop in `KosAsync` queries one tax number, hands the group to `GrupIsleAsync`, and collects log rows in the `log` list. That list goes to the repository only when it holds at least 500 rows, or once after the loop. The code after the loop also saves the run record with `sonVkn` as the cursor. So until the loop ends normally, both the unflushed part of the audit trail and the resume position live only in memory.

The closing section clearly expects cancellation: its comment says that rows gathered so far are still stored when the loop breaks on cancellation, and its calls use `CancellationToken.None`. That only holds if cancellation is noticed as a break. The query and `GrupIsleAsync` both receive `ct`, and when either throws `OperationCanceledException` the exception leaves the loop, jumps over the closing section and lands in the empty catch at the bottom of the method. Since a run spends most of its time waiting in those calls, that is probably the common way for a shutdown to arrive.

Take groups 111, 222, 333 and 444 with a saved cursor of "222". The visit order is 333, 444, 111, 222. Suppose 333 finishes with two corrections and 444 is waiting on its query when the host stops. Today the exception skips everything: the two log rows are gone although the cards were changed, no run record exists, and the next run starts at 333 again. With the new lines the two rows are written, the run record is saved with cursor "333", and the next run starts at 444.

The loss is bounded but not small. Up to 499 rows can sit in the buffer when a new group begins, plus whatever the interrupted group adds. The repeated start matters as well: if the service is restarted during several runs in a row, the numbers right after the old cursor are queried each time, while those further along wait.

The smallest fix that reaches the existing closing code is to catch the cancellation inside the loop, around the query and the group work, and turn it into a `break`. I considered saving from the bottom catch instead, but `repo` is resolved from a scope declared inside the outer `try`, so it is out of reach and already disposed there. A `finally` around the whole loop would also run for unrelated failures and would change what happens after those, which is a separate decision. The in-loop catch keeps a single closing path.

The cursor needs care. `sonVkn` is set before the query on purpose, so that a number whose query fails does not hold the scan back. If I only broke out of the loop, an interrupted group would be treated the same way, and its remaining cards would wait for a whole pass over the other numbers. I therefore remember the previous value in `oncekiVkn` and restore it in the catch. A failed query keeps its present behaviour: it counts towards the error streak and the cursor moves past it.

Restoring raises the question of what comes before the first group. Today `sonVkn` is null until a group is reached, and saving null after a cancellation in the very first group would probably discard the stored position. In the example, stopping inside 333 should leave "222" in place. So I read the cursor into `imlec`, compute the start index from it as before, and also use it as the initial `sonVkn`. Any run that stops before its first group then records the existing cursor instead of null too, which is the more faithful value. With no saved cursor it remains null and the scan starts at the beginning.

There is a second way for cancellation to show up. A client may swallow the cancelled request and return an unsuccessful result rather than throw; whether this one does still has to be checked. In that case the present lines would count an API error and leave `sonVkn` on a number nobody answered for. Calling `ct.ThrowIfCancellationRequested()` right after the query sends both forms to the same catch. If the answer did arrive just as the stop was requested, it is dropped before any card is handled, and asking again next time costs one query.

The batch write inside the loop currently takes `ct`. If it were cancelled halfway, I would not know which rows had been stored, and the final write would be skipped because the exception would leave the loop from outside the new catch. Passing `CancellationToken.None` there removes that doubt and matches what the closing write already does. The price is that shutdown may wait for one batch of inserts, which I accept for rows describing changes already made.

Repeating the interrupted group should be harmless. Corrections that went through are on the cards when the next run reads them, so those cards should no longer need a change, and the rest get their turn. Some suggestion rows may appear under two run ids, which is better than missing ones. The interrupted number still counts in `sayac.Vkn`, because it was visited.

Other exceptions stay as they are. The new catch has the same filter as the outer one, so a timeout raised as a cancellation while `ct` is not cancelled still goes to the general error handler. The outer cancellation catch now serves the reads before the scan, where no card has been changed, and I say so in its comment. One visible effect is that an interrupted run now logs the usual closing line with its summary, where it used to end silently.

Tests should use a fake repository and client with groups 333 and 444 following cursor "222". Cancelling in the query for 444 should store the rows from 333 and save cursor "333"; cancelling in 333 should save "222". Cancelling in the middle of a group's writes should keep the row for the write that succeeded. A fake client that returns failure after cancelling should give the same cursor as one that throws. A plain failed query on 444, without cancellation, should still move the cursor to "444".

@@ -5,7 +5,8 @@
  * result, then either writes corrections through the repository or logs them as suggestions. A
  * shared Sayac counts writes, failures and stop reasons. Log rows are buffered and flushed in
  * batches, and a run record holding the last attempted number is saved so the next run resumes
- * after it. ExecuteAsync waits a startup delay, may run once immediately, and then sleeps until
+ * after it; a run cancelled inside a group saves the number before it, so that group comes first
+ * next time. ExecuteAsync waits a startup delay, may run once immediately, and then sleeps until
  * the configured Turkey-time hour each day, passing KosAsync as the callback to
  * FirmaTuru.HerFirmadaAsync.
  */
@@ -30,7 +31,8 @@
 /// <para>
 /// <b>Sınırlar</b>; süre bütçesi, yazma tavanı, ardışık API hatası sınırı ve art arda yazma
 /// hataları koşuyu durdurur. Tarama, kaydedilen imleçten (son VKN) sonraki gruptan başlar ve
-/// başa sarar. Koşu her gün Türkiye saatiyle ayarlanan saatte çalışır.
+/// başa sarar. İptal edilen koşu o ana kadarki log satırlarını ve imleci kaydeder; yarım kalan
+/// grup sonraki koşuda yeniden ele alınır. Koşu her gün Türkiye saatiyle ayarlanan saatte çalışır.
 /// </para>
 /// </remarks>
 public sealed class AliasSenkronService : BackgroundService
@@ -134,8 +136,9 @@
         var basladi = DateTime.UtcNow;
         var kronometre = System.Diagnostics.Stopwatch.StartNew();
         var sayac = new Sayac();
-        // Holds the last group attempted, even if its query failed, and is saved as the cursor at
-        // the end; it stays null if no group was reached.
+        // Starts as the saved cursor, then holds the last group attempted, even if its query
+        // failed, and is saved as the cursor at the end. A group cut short by cancellation hands
+        // it back to the previous value.
         string? sonVkn = null;
 
         try
@@ -163,7 +166,10 @@
 
             // Example: groups "111", "222", "333" with saved cursor "222" give start index 2, so
             // the visit order is 333, 111, 222.
-            var basIndeks = BaslangicIndeksi(gruplar, await repo.ImlecOkuAsync(ct));
+            var imlec = await repo.ImlecOkuAsync(ct);
+            var basIndeks = BaslangicIndeksi(gruplar, imlec);
+            // A run that ends before completing any group saves this value back unchanged.
+            sonVkn = imlec;
             // A MaksSureDakika below 1 is treated as one minute.
             var butce = TimeSpan.FromMinutes(Math.Max(1, opts.MaksSureDakika));
             var log = new List<AliasSenkronLogSatiri>(512);
@@ -213,57 +219,74 @@
                 }
 
                 var grup = gruplar[(basIndeks + n) % gruplar.Length];
+                var oncekiVkn = sonVkn;
                 // Set before the query so that a failed group still advances the cursor.
                 sonVkn = grup.Vkn;
                 sayac.Vkn++;
 
-                var sonuc = await mikro.EMukellefSorgulaAsync(grup.Vkn, ct);
-                if (!sonuc.Basarili || sonuc.Bilgi is null)
-                {
-                    // Sorgu başarısızsa hiçbir kart için karar verilmez. Ardışık hata sınırına
-                    // ulaşılınca koşu biter.
-                    sayac.Hata++;
-                    // An ArdisikHataSiniri below 1 counts as 1, so one failure stops the run; the
-                    // message still shows the configured value.
-                    if (++ardisikHata >= Math.Max(1, opts.ArdisikHataSiniri))
-                    {
-                        sayac.HataylaDurdu = true;
-                        _logger.LogError("Etiket senkronu {Sinir} ardışık Mikro API hatasından sonra durdu. Son mesaj: {Mesaj}",
-                            opts.ArdisikHataSiniri, sonuc.HataMesaji);
-                        break;
-                    }
-                    continue;
-                }
-                // Any successful query resets the streak, so only unbroken failures stop the run.
-                ardisikHata = 0;
-
-                await GrupIsleAsync(repo, opts, kosuId, grup.Kartlar, sonuc.Bilgi, log, sayac, ct);
-
-                // Flushing in batches of 500 keeps memory bounded on large card sets.
+                try
+                {
+                    var sonuc = await mikro.EMukellefSorgulaAsync(grup.Vkn, ct);
+                    // A cancelled query may also come back as a failed result; it must not count as
+                    // an API error or advance the cursor.
+                    ct.ThrowIfCancellationRequested();
+                    if (!sonuc.Basarili || sonuc.Bilgi is null)
+                    {
+                        // Sorgu başarısızsa hiçbir kart için karar verilmez. Ardışık hata sınırına
+                        // ulaşılınca koşu biter.
+                        sayac.Hata++;
+                        // An ArdisikHataSiniri below 1 counts as 1, so one failure stops the run; the
+                        // message still shows the configured value.
+                        if (++ardisikHata >= Math.Max(1, opts.ArdisikHataSiniri))
+                        {
+                            sayac.HataylaDurdu = true;
+                            _logger.LogError("Etiket senkronu {Sinir} ardışık Mikro API hatasından sonra durdu. Son mesaj: {Mesaj}",
+                                opts.ArdisikHataSiniri, sonuc.HataMesaji);
+                            break;
+                        }
+                        continue;
+                    }
+                    // Any successful query resets the streak, so only unbroken failures stop the run.
+                    ardisikHata = 0;
+
+                    await GrupIsleAsync(repo, opts, kosuId, grup.Kartlar, sonuc.Bilgi, log, sayac, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The group is unfinished, so the cursor goes back and the next run starts with
+                    // it; breaking instead of rethrowing lets the code after the loop save the run.
+                    sonVkn = oncekiVkn;
+                    break;
+                }
+
+                // Flushing in batches of 500 keeps memory bounded on large card sets. The flush is
+                // not cancellable, so the final flush never repeats a half-written batch.
                 if (log.Count >= 500)
                 {
-                    await repo.LogYazAsync(log, ct);
+                    await repo.LogYazAsync(log, CancellationToken.None);
                     log.Clear();
                 }
             }
 
             if (log.Count > 0)
             {
-                // When the loop breaks on cancellation or a stop condition, the final flush and
-                // run record use CancellationToken.None so the rows gathered so far are still
-                // stored.
+                // When the loop breaks on cancellation, inside a group or between two, or on a stop
+                // condition, the final flush and run record use CancellationToken.None so the rows
+                // gathered so far are still stored.
                 await repo.LogYazAsync(log, CancellationToken.None);
             }
 
             // Koşu kaydı çağıranın token'ı ile değil, iptal edilemeyen token ile yazılır.
             var ozet = sayac.Ozet(kronometre.Elapsed);
             // Saving sonVkn as the cursor makes the next run begin at the group after the last one
-            // attempted.
+            // attempted, or at the interrupted group when the run was cancelled inside it.
             await repo.KosuKaydetAsync(sonVkn, basladi, DateTime.UtcNow, ozet, CancellationToken.None);
             _logger.LogInformation("Etiket senkronu bitti — {Ozet}", ozet);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+            // Reached when cancellation hits the reads before the scan; no card has been changed
+            // by then, so there is nothing to save.
         }
         catch (Exception ex)
         {
